The SS Layer node silently drops any mass ID it cannot turn into geometry. If an object has been deleted, has no geometry, or there is no active Rhino document, the Geometry output simply comes out shorter or empty, and nothing in the graph says which masses are gone. A shadow study can then run on an incomplete layer unnoticed. The node should also offer, as an additional output after the existing ones, the IDs that yielded no geometry, in input order. The Layer and Geometry outputs must stay exactly as they are.

The node walks the IDs from MassIds, looks each one up in the active document and adds the geometry of whatever it finds to one list. An ID whose object is not found, or whose object has no geometry, falls through the condition and leaves no trace. With no active document the loop does not run at all. The present comment even says so: such IDs are skipped silently, and the list can be shorter than MassIds.

The trouble is that the only hint of a loss is a difference in length. A downstream node that receives Geometry would have to receive the original IDs as well and compare counts, and even then it would know only how many masses are missing, not which. The loop is the one place that knows exactly which ID failed, and it throws that knowledge away.

I add a third output, UnresolvedIds, holding the IDs that gave no geometry. It uses the port type GuidList and is flagged as a list, which matches the list of Guid values the node already works with. I declare it after Layer and Geometry so that anything addressing outputs by position still finds the old two where they were. The result dictionary keeps its two present keys and gains one.

I considered putting a null placeholder into Geometry for every ID that fails, which would keep it aligned with MassIds. That would change what existing graphs receive, and any consumer that expects real geometry would probably trip over it. Failing the whole node is also too harsh: a layer with most of its masses is still useful, and today it succeeds. A separate output leaves the decision to whoever builds the graph.

The lookup now has two results instead of one, so I move it into a private helper, ResolveMasses, which returns both lists. Execute then only calls it and emits what comes back. Inside the helper every ID lands in exactly one list: its geometry if there is some, otherwise the ID itself. That makes the counts add up to the number of IDs given. Both lists follow input order, and an ID that appears twice is looked up twice, as now, so a repeated bad ID is reported twice.

The missing document needs a deliberate choice. At present the check on the document guards the whole loop, so keeping it there would leave both lists empty and the new output would claim that nothing is wrong. I let the loop run regardless and make the lookup null-conditional on the document, so every ID counts as unresolved in that case. The present null check on massIds also has to survive, so I pass an empty list when it is null, and then both lists are empty.

Take three IDs A, B and C, where B has been deleted from the document. Today Geometry holds the geometry of A and C, and nothing mentions B. Afterwards Geometry holds the same two entries in the same order, and UnresolvedIds holds B. With the same three IDs and no active document, Geometry is empty today and stays empty, while UnresolvedIds holds A, B and C. With no IDs at all, both are empty, so an empty UnresolvedIds reliably means that nothing was lost.

A test should pin down the mixed case, including the order of both lists, the no-document case, and an empty MassIds. It should also check that Layer and Geometry keep their positions in Outputs ahead of the new port. The lookup goes through the static active document, so the mixed case probably needs a Rhino test host. If some test elsewhere asserts the exact number of outputs on this node, it will need adjusting, which still has to be checked. I also extend the header comment, since it describes what the node emits.

@@ -1,7 +1,8 @@
 /*
  * Collects naming, style and role settings from the context into one SsMassLayer, and separately
  * resolves the MassIds input to geometry in the active Rhino document. Both are emitted together,
- * so downstream nodes receive the layer's styling alongside the objects it applies to.
+ * so downstream nodes receive the layer's styling alongside the objects it applies to. IDs that
+ * yield no geometry are emitted as well, so a graph can tell an incomplete layer from a full one.
  */
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
@@ -28,6 +29,8 @@
     [
         new("Layer", "SsMassLayer"),
         new("Geometry", "GeometryBase", IsList: true),
+        // The MassIds entries that have no counterpart in Geometry.
+        new("UnresolvedIds", "GuidList", IsList: true),
     ];
 
     public NodeResult Execute(NodeExecutionContext ctx)
@@ -52,23 +55,38 @@
             shadowStroke, shadowStrokeWeight, massFill, massStroke, massStrokeWeight,
             !overlay, 100, "", false, (role ?? "caster") == "caster", true, false, false, massStroke, massStrokeWeight);
 
-        var geom = new List<object>();
-        // With no active document the geometry list stays empty. IDs that are not found, or whose
-        // object has no geometry, are skipped silently, so the list can be shorter than MassIds.
-        var doc = Rhino.RhinoDoc.ActiveDoc;
-        if (doc != null && massIds != null)
-        {
-            foreach (var id in massIds)
-            {
-                var obj = doc.Objects.FindId(id);
-                if (obj?.Geometry != null) geom.Add(obj.Geometry);
-            }
-        }
+        // IDs without geometry are left out of geom, so it can be shorter than MassIds; those IDs
+        // go to the UnresolvedIds output instead.
+        var (geom, unresolvedIds) = ResolveMasses(massIds ?? new());
 
         return NodeResult.Ok(new()
         {
             ["Layer"] = layer,
             ["Geometry"] = geom,
+            ["UnresolvedIds"] = unresolvedIds,
         });
     }
+
+    /// <summary>
+    /// Looks up each ID in the active Rhino document and sorts it into one of two lists:
+    /// its geometry when the object has some, otherwise the ID itself.
+    /// </summary>
+    /// <returns>Both lists in input order; together they hold one entry per given ID.</returns>
+    private static (List<object> Found, List<Guid> Unresolved) ResolveMasses(List<Guid> ids)
+    {
+        var found = new List<object>();
+        var unresolved = new List<Guid>();
+        // With no active document nothing can be looked up, so every ID counts as unresolved.
+        var doc = Rhino.RhinoDoc.ActiveDoc;
+        foreach (var id in ids)
+        {
+            var geometry = doc?.Objects.FindId(id)?.Geometry;
+            if (geometry != null)
+                found.Add(geometry);
+            else
+                unresolved.Add(id);
+        }
+
+        return (found, unresolved);
+    }
 }
